In the lighting report, the fixture type and height cells are meant to read line by line, one line per fixture entry. When the first entries have no name or no heights, their lines vanish and the next entry's values move up beside the wrong fixture. An entry without a value should keep its own line. In emergency-under-working-mode records that line should show the same dash their empty fields already get; in other records it should stay blank. A column where no entry has a value should still come out as an empty field.

The fixture columns of this record only make sense when read together: the name on line two belongs to the heights on line two. The header comment promises exactly that, one line per LightData entry in list order, so that the cells line up. The code behind Lightings and the two height columns keeps that promise only while the first entry produces some text.

The cause is the test that decides whether to write a line break. Each getter builds up resultString and puts "\n" in front of an entry only if resultString is not empty so far. That uses "is there text yet" as a stand-in for "is this the first entry". The two questions agree when the first entry has text. They part when it has none, because after an empty first entry the string is still empty and the second entry is written without a break.

Take two entries, the first with no heights and the second with 2500 and 3000. The present LightingHeightsInMm gives "2500; 3000", a single line, which lands beside the first fixture's name. The reader sees a mounting height for a fixture that has none and nothing for the one that does. That is worse than a gap, because nothing in the table hints that the value has moved.

The case is plausible rather than exotic. The builder adds entries with a fixture, a count and a list of mounting heights, and nothing in these getters requires that list to hold anything. A fixture name read from Light.Db.DbName can probably be blank as well for an incompletely filled database record. Both sources feed the same pattern, so both deserve the same treatment.

An empty entry in the middle or at the end behaves differently today. With names "A", empty and "B", resultString already holds "A", so the break is written and the result is "A\n\nB". The position survives, yet the blank line says nothing. In an emergency-under-working-mode record this is inconsistent, since GetEmptyFieldValue already answers "-" for an empty field of that record. A missing value inside a multi-line cell deserves the same mark.

So two things are wanted together: every entry holds its line, and the line of a missing value follows the record's own rule for missing values. The rule lives in GetEmptyFieldValue as a check on Kind. I don't want a second copy of that check in the column code, so I move it into a private EmptyValuePlaceholder property that yields the dash for EmergencyModeUnderWorkingMode and null for anything else. GetEmptyFieldValue returns that property, so its answers are the same for every kind.

I could have the columns call GetEmptyFieldValue instead, but it is an explicit interface implementation and demands a PropertyInfo it only checks for null. Calling it from inside the class would mean a cast to the interface and a reflection lookup just to satisfy the guard. A small property is simpler and states the rule in one place.

For the layout itself, the narrowest repair would be a first-entry flag or an index in each loop. That would leave the same loop in three getters, each also needing the placeholder logic. I prefer one private helper, CombineFixtureLines, which takes a function giving an entry's text, collects all the texts, and joins them with "\n". string.Join puts a separator between every pair of elements whatever they contain, which is precisely the property the loops lack. It also treats a null element as empty, so the null placeholder of other kinds simply becomes a blank line.

The one case where plain joining would do harm is a column in which no entry has a value. Two entries without heights give an empty string today, because no break is ever written. Joined naively they would give "\n" in an ordinary record and "-\n-" in an emergency one. The first is no longer an empty string, so the report would probably stop treating the cell as an empty field. The helper therefore returns string.Empty when every text is null or empty. An empty LightData list falls under the same test, since All is true for no elements, and it also gives an empty string as it does now.

Under the new lines, the two-entry example gives "-\n2500; 3000" in an emergency-under-working-mode record and "\n2500; 3000" in any other. The metre column follows the same shape, with each height still divided by 1000 before formatting. The names "A", empty and "B" become "A\n-\nB" in the emergency record and stay "A\n\nB" elsewhere. A single entry without heights stays an empty string in both, and the field-level dash covers it as before.

I leave the count column alone. The builder passes group.Count() as the count, and a number always prints at least one digit, so that column has text from its first entry onwards and doesn't drop a line. It is the steady reference the other cells should line up with. Pulling it into the helper would be tidying with no visible effect, and this work is about the columns that can have gaps.

The callers need nothing new. The factory sets the record's values through init and the builder adds to LightData, and none of that changes. The columns keep their names, types and attributes, so the report schema should be unaffected. What someone will notice is limited to cells with a mix of present and missing values: a leading break where a line used to vanish, and a dash on the empty lines of emergency-under-working-mode records.

A few comments have to move with the behaviour. The header should say what happens to an entry without a value, including the exception for a column with no values at all. The description of Kind mentions only GetEmptyFieldValue, while the kind now also decides what an empty fixture line shows. The remark that an empty LightData list gives an empty string belongs with the helper, because that is where the rule now sits.

Tests should pin the leading gap first, for both heights columns and for the names, in an emergency-under-working-mode record and in one of another kind. Next come a gap in the middle and one at the end, where ordinary records must give the same text as now. The third group is the all-empty column with two entries and the empty list, both expecting an empty string for every kind. A fully filled pair of entries should also be checked, so the ordinary output is held fixed. Finally, GetEmptyFieldValue should still give "-" for the emergency-under-working-mode kind and null for the rest.

@@ -3,8 +3,10 @@
  * values are set once through init. The safety and maintenance factors, working-surface height and
  * fixture columns are computed on each read from LumData and the LightData list. Each fixture
  * column writes one line per LightData entry, in list order, so the type, count and height cells
- * line up line by line. Records of the emergency-under-working-mode kind report a dash for their
- * empty fields through IDocEmptyFieldValueProvider. Other kinds return null.
+ * line up line by line. An entry without a value keeps its line, unless no entry of the column has
+ * one; the column is then an empty field. Records of the emergency-under-working-mode kind show a
+ * dash in such a line and report a dash for their empty fields through IDocEmptyFieldValueProvider.
+ * Other kinds leave the line blank and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         internal IAreaContour HostingArea { get; init; }
 
         /// <summary>
-        /// Selects the empty-field placeholder in GetEmptyFieldValue.
+        /// Selects the placeholder for empty fields in GetEmptyFieldValue and for empty lines of the
+        /// fixture columns.
         /// </summary>
         internal ElLightReportRecordKind Kind { get; init; }
 
@@ -81,15 +84,18 @@
         string IDocEmptyFieldValueProvider.GetEmptyFieldValue(System.Reflection.PropertyInfo recordProperty)
         {
             Guard.ThrowIf.Argument.IsNull(recordProperty, nameof(recordProperty));
-            // Only the emergency-under-working-mode kind gets the dash. Returning null for every
-            // other kind leaves empty fields to the default handling.
-            if (Kind != ElLightReportRecordKind.EmergencyModeUnderWorkingMode)
-            {
-                return null;
-            }
-
-            return EmergencyModeEmptyFieldValue;
-        }
+            return EmptyValuePlaceholder;
+        }
+
+        /// <summary>
+        /// Stands in for a missing value, both in an empty field and in an empty line of a fixture
+        /// column. Only the emergency-under-working-mode kind gets the dash. Null for every other
+        /// kind leaves empty fields to the default handling and empty lines blank.
+        /// </summary>
+        private string EmptyValuePlaceholder =>
+            Kind == ElLightReportRecordKind.EmergencyModeUnderWorkingMode
+                ? EmergencyModeEmptyFieldValue
+                : null;
 
         /// <summary>
         /// ВПМО помещения.
@@ -218,10 +224,17 @@
         /// Список светильников помещения.
         /// </summary>
         [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ТипСветильника)]
-        public string Lightings
-        {
-            // Lists one fixture per line, in LightData order, with a newline before every entry
-            // except the first. An empty LightData list gives an empty string.
+        public string Lightings =>
+            // Each line is the name taken from the fixture's Db record.
+            CombineFixtureLines(lightData => lightData.Light.Db.DbName);
+
+        /// <summary>
+        /// Uses the same line layout as Lightings, so each count sits beside its fixture. For
+        /// example, entries with counts 4 and 2 give "4\n2".
+        /// </summary>
+        [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ЧислоСветильников)]
+        public string LightingCount
+        {
             get
             {
                 string resultString = string.Empty;
@@ -232,31 +245,6 @@
                         resultString += "\n";
                     }
 
-                    // Each line is the name taken from the fixture's Db record.
-                    resultString += lightData.Light.Db.DbName;
-                }
-
-                return resultString;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same line layout as Lightings, so each count sits beside its fixture. For
-        /// example, entries with counts 4 and 2 give "4\n2".
-        /// </summary>
-        [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ЧислоСветильников)]
-        public string LightingCount
-        {
-            get
-            {
-                string resultString = string.Empty;
-                foreach (var lightData in LightData)
-                {
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        resultString += "\n";
-                    }
-
                     resultString += lightData.Count.ToString();
                 }
 
@@ -270,51 +258,34 @@
         /// lines.
         /// </summary>
         [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ВысотыМм)]
-        public string LightingHeightsInMm
-        {
-            get
-            {
-                string resultString = string.Empty;
-
-                foreach (var lightData in LightData)
-                {
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        resultString += "\n";
-                    }
-
-                    resultString += StringUtils.CombineStringsWithSeparator(
-                        lightData.Heights.Select(x => DoubleParser.ToString(x, null)), "; ");
-                }
-
-                return resultString;
-            }
-        }
+        public string LightingHeightsInMm =>
+            CombineFixtureLines(lightData => StringUtils.CombineStringsWithSeparator(
+                lightData.Heights.Select(x => DoubleParser.ToString(x, null)), "; "));
 
         /// <summary>
         /// Uses the same layout as the millimetre column, with each height divided by 1000 before
         /// formatting, so 2500 mm becomes 2.5.
         /// </summary>
         [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ВысотыМ)]
-        public string LightingHeightsInM
-        {
-            get
+        public string LightingHeightsInM =>
+            CombineFixtureLines(lightData => StringUtils.CombineStringsWithSeparator(
+                lightData.Heights.Select(x => DoubleParser.ToString(x / 1000.0, null)), "; "));
+
+        /// <summary>
+        /// Writes one line per LightData entry, in list order. An entry without a value keeps its
+        /// line and shows EmptyValuePlaceholder there, so later entries stay beside their fixtures.
+        /// </summary>
+        private string CombineFixtureLines(Func<ElLightData, string> getLine)
+        {
+            List<string> lines = LightData.Select(getLine).ToList();
+            // With no value in any line, or no entries at all, the whole cell stays an empty field.
+            if (lines.All(line => string.IsNullOrEmpty(line)))
             {
-                string resultString = string.Empty;
-
-                foreach (var lightData in LightData)
-                {
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        resultString += "\n";
-                    }
-
-                    resultString += StringUtils.CombineStringsWithSeparator(
-                        lightData.Heights.Select(x => DoubleParser.ToString(x / 1000.0, null)), "; ");
-                }
-
-                return resultString;
+                return string.Empty;
             }
+
+            return string.Join("\n",
+                lines.Select(line => string.IsNullOrEmpty(line) ? EmptyValuePlaceholder : line));
         }
 
         /// <summary>
